Cached lab reports do not reliably reach upload whole and exactly once. A save cut short leaves a truncated file, and one such file makes the upload pass throw and blocks every later pass until restart. A pass also takes the session still being recorded, so its entries are sent again later, and entries logged while a request is in flight are deleted unsent.

Interrupted saves should not destroy earlier entries, running sessions should wait until the module is exited, delivered entries should not be resent, and unreadable reports should be set aside on the device without holding up the rest.

The job of this class is to get a session's entries onto disk and from there to the server. The recording side rewrites the whole log as one JSON file after each entry, and the upload side walks the cache folder, posts what it can and deletes what it posted. Each side is reasonable alone. The trouble lies where they meet, because both assume that a cached file is complete and that nobody else is using it.

The first weak assumption is in the save. File.WriteAllText goes straight to sessionPath, so it truncates the good copy before the new one is complete. If the app is killed at that moment, every entry in the file is at risk, not only the newest one. Since this happens for every entry, a long session passes through that window many times.

The second is in the pass. It calls JsonConvert.DeserializeObject with nothing around it, and uploadingCoroutine is cleared only on the last line. Take a file that holds just {"userID": "u1", "logEntries": [ after an interrupted save. Today the parser throws, the coroutine dies, and the handle stays non-null, which is exactly what stops a second pass from starting. Every other pending report is then stuck until the app restarts, and the next run meets the same file again.

An empty file takes a different route to the same place. Deserializing an empty string yields null, so while online the read of sessionLog.userID throws. While offline the condition short-circuits and the file is moved to the saved folder as though it were a report. I want both kinds of bad content classified once, before any decision about users or connectivity is made.

The third assumption is that a file in the cache belongs to a finished session. Nothing in the loop checks this. Suppose the running session has two entries on disk when a pass uploads it and deletes the file. The log in memory still holds both, so the third entry writes a file with all three, and the next pass posts the first two a second time.

There is a quieter loss in the same stretch. The request is awaited across frames, and an entry added in that time is written into the very file being uploaded. When success comes back, File.Delete removes it. With two entries sent and a third written during the wait, the third is gone from disk, and unless something else is logged afterwards it never returns.

For the save I write to a neighbouring temporary file and then swap it in, so the previous copy survives until the new one is complete. The JSON and the final file name stay as they are. I considered appending entries instead of rewriting, but that would change the shape that existing cached files and the reader share. A crash can now leave a temporary file behind, so the pass begins by promoting whole ones and deleting those cut short. A whole temporary file is newer than its target, because it is written after it.

For the running session I need to know whether the module is still open. hasInitialTimestampBeenSet looks tempting, since it is cleared on exit, but it describes the clock and is also false at the start of a session whose baseline is late. A separate sessionOpen flag, set at the start of StartSession and cleared in OnModuleExited, says what I mean. The pass checks it per file and not once up front, because modules can be exited or entered while a request is pending. A session interrupted by a crash is not held back, because a fresh process has no open session.

Skipping open sessions does not settle everything, because entries can probably still be logged after the exit. So after a successful upload I drop the delivered entries from the front of actionLog when the file is the current session's, then read the file again. If it holds more than was sent, I write back only the remainder; otherwise I delete it. In the earlier example, two sent and a third written in flight leaves a file with one entry, and the next pass sends that one alone.

Reading the file back, instead of trusting only the list in memory, matters in one ordering. A late entry lands in the file during the request, and then a new module is entered before the response arrives. By then actionLog has been cleared and sessionPath points elsewhere, so memory no longer knows about the late entry, but the file does. I match the current session by file name, not full path, since both sit in the cache folder and path separators can differ between platforms.

Local moves get no trimming. Nothing has been delivered in that case, and a later save of the same session should replace the saved copy with a fuller one, which is what the existing replacement rule relies on. The only time a replacement can hold fewer entries is after an upload has already delivered the earlier ones, and I make the comment there say so.

Unreadable content goes to its own folder beside the saved one. Deleting it would throw away something a person may still be able to recover by hand, and leaving it in the cache would mean parsing and failing on every pass. A file that cannot be opened at all is different: it may only be locked, so it stays for the next pass. A parsed object without an entry list also counts as damaged, because there is nothing in it to send and the upload step probably cannot handle it.

Failures while moving or deleting one file are logged and confined to that file, and a finally block clears uploadingCoroutine if the pass itself ends in an exception. An iterator may yield inside a try that has only a finally, so the catches live in small helpers. Exceptions from the save itself still reach whoever added the entry. I do not force a flush to the device after each entry, since that cost would fall on the main thread; a power cut can therefore still leave a bad file, but it no longer blocks the others.

Callers such as the quiz and scale scripts keep using AddWithTimeStamp unchanged. What they can notice is timing: a pass requested while a module is open no longer takes that module's report. It still has to be checked that some pass is requested after an exit. If it is requested in the same frame as the exit, that works, because the pass waits a frame before it scans.

Tests should pin a truncated file beside a good one: the good one uploads, the bad one is set aside, and a second pass can start. They should also cover an open session left untouched, the same session uploaded after exit, an entry added mid-request and sent once afterwards, the same with a new module entered before the response, a failed request that keeps everything, and a whole or cut-short temporary file present when the pass begins.

@@ -4,8 +4,9 @@
  * entry the whole log is rewritten as one JSON file in a cache folder. Entering a module resets
  * the log, picks the file path and starts an Abxr assessment. Exiting ends that assessment once,
  * with a status derived from module completion. A separate pass over the cache folder later
- * uploads files belonging to the logged-in user, or moves them to a saved folder. One instance is
- * kept in `Instance`.
+ * uploads files belonging to the logged-in user, or moves them to a saved folder. It leaves the
+ * running session alone, sends each entry once, and sets unreadable files aside in a damaged
+ * folder. One instance is kept in `Instance`.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
 public class LabReport : VXRLCallbacks
 {
     /// <summary>
-    /// Cleared at each session start and serialized in full on every save, so the file on disk
-    /// always holds all entries so far.
+    /// Cleared at each session start and serialized in full on every save. Entries that an upload
+    /// has delivered are dropped from the front, so the file on disk holds all entries still to be
+    /// sent.
     /// </summary>
     readonly List<string> actionLog = new List<string>();
 
@@ -49,6 +51,12 @@
     string BasePath => Path.Combine(Application.persistentDataPath, "ActivityLogs");
     string CachedPath => Path.Combine(BasePath, "Cached");
     string SavedPath => Path.Combine(BasePath, "Saved");
+    string DamagedPath => Path.Combine(BasePath, "Damaged");
+    /// <summary>
+    /// Added to a session file's name while a save is being written. The result does not match the
+    /// pattern that the upload pass scans for.
+    /// </summary>
+    const string TempSuffix = ".tmp";
     /// <summary>
     /// Assigning through this setter is what marks the baseline as set; writing the field directly
     /// would leave the gate closed.
@@ -81,6 +89,12 @@
     /// Non-null while an upload pass runs, which stops a second pass from starting.
     /// </summary>
     Coroutine uploadingCoroutine;
+
+    /// <summary>
+    /// True from session start until the module is exited. The upload pass skips the current
+    /// session's file while this is set.
+    /// </summary>
+    bool sessionOpen = false;
 
     [SerializeField] private bool ShowDebug = false;
     int sessionPointsTotal = 0;
@@ -239,8 +253,8 @@
             timestamp = sessionTimestamp.ToString("o"),
             logEntries = actionLog
         };
-        // Overwrites the whole file each time instead of appending.
-        File.WriteAllText(sessionPath, JsonConvert.SerializeObject(sessionLog,Formatting.Indented));
+        // Replaces the whole file each time instead of appending.
+        WriteLogFile(sessionPath, sessionLog);
     }
 
     /// <summary>
@@ -249,6 +263,7 @@
     /// </summary>
     void StartSession()
     {
+        sessionOpen = true;
         actionLog.Clear();
 
         sessionTimestamp = DateTime.UtcNow;
@@ -276,6 +291,7 @@
     /// </summary>
     public override void OnModuleExited()
     {
+        sessionOpen = false; // the report is complete, so the next upload pass may take it
         hasInitialTimestampBeenSet = false; // the module has exited, so we no longer care about the timestamp
         RenvaZoAnalytics.SendSessionEndSelected();
         if (!alreadySentAbxr)
@@ -383,54 +399,65 @@
         // Waits a frame so the handle is stored before a pass with no upload ends and clears it.
         yield return null;
 
-        // Only session files in the cache folder are scanned; files already moved to the saved
-        // folder are never picked up again.
-        string[] files = Directory.GetFiles(CachedPath, "session_*.json");
-
-        string currentUserID = GetCurrentUserID();
-
-        foreach (string file in files)
-        {
-            bool success = false;
-
-            string json = File.ReadAllText(file);
-            SessionLog sessionLog = JsonConvert.DeserializeObject<SessionLog>(json);
-
-            // When online, a file with a user ID is uploaded only if that same user is logged in;
-            // otherwise it is skipped and kept for a later pass. Files without a user ID, and
-            // every file while offline, are moved to the saved folder instead, which takes them
-            // out of later uploads.
-            if (VXRLOfflineLabsSettings.ShouldConnectToInternet && !string.IsNullOrEmpty(sessionLog.userID))
+        // The finally block lets a later pass start even if this one ends in an exception.
+        try
+        {
+            RecoverInterruptedSaves();
+
+            // Only session files in the cache folder are scanned; files already moved to the saved
+            // or damaged folder are never picked up again.
+            string[] files = Directory.GetFiles(CachedPath, "session_*.json");
+
+            string currentUserID = GetCurrentUserID();
+
+            foreach (string file in files)
             {
+                // Checked per file, because a module can be exited while a request is pending.
+                if (sessionOpen && IsCurrentSessionFile(file))
+                {
+                    continue;
+                }
+
+                CachedLogState state = ReadSessionLog(file, out SessionLog sessionLog);
+                if (state == CachedLogState.Unavailable)
+                {
+                    continue;
+                }
+                if (state == CachedLogState.Damaged)
+                {
+                    TryFileWork(file, () => MoveToFolder(file, DamagedPath));
+                    continue;
+                }
+
+                // Files without a user ID, and every file while offline, are moved to the saved
+                // folder, which takes them out of later uploads.
+                if (!VXRLOfflineLabsSettings.ShouldConnectToInternet || string.IsNullOrEmpty(sessionLog.userID))
+                {
+                    TryFileWork(file, () => MoveToFolder(file, SavedPath));
+                    continue;
+                }
+
+                // A file of another user is kept for a later pass.
                 if (string.IsNullOrEmpty(currentUserID) || sessionLog.userID != currentUserID) // we may be logged off currently, so avoid uploading the data
                 {
                     continue;
                 }
-                else
-                {
-                    // Waits for the request to finish; the callback writes its result into
-                    // `success`.
-                    yield return StartCoroutine(SetPlayerMetricsInNexus(sessionLog, result => success = result));
-                }
-
+
+                // Waits for the request to finish; the callback writes its result into `success`.
+                bool success = false;
+                yield return StartCoroutine(SetPlayerMetricsInNexus(sessionLog, result => success = result));
+
+                // Retire only if the metrics report is successfully updated
+                if (success)
+                {
+                    TryFileWork(file, () => RetireUploadedLog(file, sessionLog.logEntries.Count));
+                }
             }
-            else
-            {
-                SetPlayerMetricsLocally(file);
-                success = true;
-            }
-
-            // Delete only if the metrics report is successfully updated
-
-            if (success)
-            {
-                // After a local move the file is already gone from this path, and File.Delete does
-                // not throw for a missing file.
-                File.Delete(file);
-            }
-
-        }
-        uploadingCoroutine = null;
+        }
+        finally
+        {
+            uploadingCoroutine = null;
+        }
     }
     /// <summary>
     /// Without a token it reports failure and sends nothing. Otherwise it posts the log as JSON
@@ -480,23 +507,121 @@
         }
     }
     /// <summary>
-    /// Moves a cached session file into the saved folder under the same file name.
-    /// </summary>
-    void SetPlayerMetricsLocally(string file)
-    {
-        if (!Directory.Exists(SavedPath))
-        {
-            Directory.CreateDirectory(SavedPath);
-        }
-
-        string newPath = Path.Combine(SavedPath, Path.GetFileName(file));
-        // File.Move throws if a file with the same name already exists in Saved, so the older copy
-        // is replaced; the cached file always holds the full session.
-        if (File.Exists(newPath))
-        {
-            File.Delete(newPath);
-        }
-        File.Move(file, newPath);
+    /// Removes delivered entries from the cache. Entries logged while the request was pending are
+    /// kept in the file for the next pass, even if a new session has started since.
+    /// </summary>
+    void RetireUploadedLog(string file, int sentCount)
+    {
+        if (IsCurrentSessionFile(file))
+        {
+            actionLog.RemoveRange(0, Math.Min(sentCount, actionLog.Count));
+        }
+
+        if (ReadSessionLog(file, out SessionLog latest) == CachedLogState.Readable
+            && latest.logEntries.Count > sentCount)
+        {
+            latest.logEntries.RemoveRange(0, sentCount);
+            WriteLogFile(file, latest);
+        }
+        else
+        {
+            File.Delete(file);
+        }
+    }
+    /// <summary>
+    /// Promotes a whole temporary file, which is newer than the session file beside it, and deletes
+    /// one that was cut short.
+    /// </summary>
+    void RecoverInterruptedSaves()
+    {
+        foreach (string temp in Directory.GetFiles(CachedPath, "session_*.json" + TempSuffix))
+        {
+            CachedLogState state = ReadSessionLog(temp, out _);
+            if (state == CachedLogState.Readable)
+            {
+                TryFileWork(temp, () => ReplaceFile(temp, temp.Substring(0, temp.Length - TempSuffix.Length)));
+            }
+            else if (state == CachedLogState.Damaged)
+            {
+                TryFileWork(temp, () => File.Delete(temp));
+            }
+        }
+    }
+    bool IsCurrentSessionFile(string file)
+    {
+        return Path.GetFileName(file) == Path.GetFileName(sessionPath);
+    }
+    static CachedLogState ReadSessionLog(string file, out SessionLog sessionLog)
+    {
+        sessionLog = null;
+        try
+        {
+            sessionLog = JsonConvert.DeserializeObject<SessionLog>(File.ReadAllText(file));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Damaged lab report " + Path.GetFileName(file) + ": " + e.Message);
+            return CachedLogState.Damaged;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Could not open lab report " + Path.GetFileName(file) + ": " + e.Message);
+            return CachedLogState.Unavailable;
+        }
+
+        // An empty file parses to null, and a log without an entry list has nothing to send.
+        return sessionLog == null || sessionLog.logEntries == null
+            ? CachedLogState.Damaged
+            : CachedLogState.Readable;
+    }
+    /// <summary>
+    /// Writes beside the target first, so an interrupted save leaves the previous file intact.
+    /// </summary>
+    static void WriteLogFile(string path, SessionLog sessionLog)
+    {
+        string temp = path + TempSuffix;
+        File.WriteAllText(temp, JsonConvert.SerializeObject(sessionLog,Formatting.Indented));
+        ReplaceFile(temp, path);
+    }
+    static void ReplaceFile(string source, string destination)
+    {
+        // File.Replace needs an existing destination, and File.Move needs a free one.
+        if (File.Exists(destination))
+        {
+            File.Replace(source, destination, null);
+        }
+        else
+        {
+            File.Move(source, destination);
+        }
+    }
+    /// <summary>
+    /// Keeps a failed move or delete from ending the pass for the remaining files.
+    /// </summary>
+    static void TryFileWork(string file, Action work)
+    {
+        try
+        {
+            work();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Could not process lab report " + Path.GetFileName(file) + ": " + e.Message);
+        }
+    }
+    /// <summary>
+    /// Moves a cached session file into the given folder under the same file name.
+    /// </summary>
+    static void MoveToFolder(string file, string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        // An older copy is replaced; the cached file holds everything that copy did, except
+        // entries that an upload has delivered in the meantime.
+        ReplaceFile(file, Path.Combine(folder, Path.GetFileName(file)));
     }
 
     /// <summary>
@@ -513,6 +638,16 @@
     {
         if (logTakeOffHeadset)
             AddWithTimeStamp("Student resumed or put on headset");
+    }
+
+    /// <summary>
+    /// Damaged files can never be uploaded; unavailable ones may open on a later pass.
+    /// </summary>
+    enum CachedLogState
+    {
+        Readable,
+        Damaged,
+        Unavailable
     }
 
     /// <summary>
